The launcher can only fetch its release manifest from one URL: the built-in one, or whatever S6_RELEASE_FEED holds. If that host is down, times out or answers with a redirect, the launcher cannot update at all, even though any copy of the manifest would do, since every copy is checked against the same signing key. S6_RELEASE_FEED should accept several manifest URLs separated by semicolons, tried in order until one can be fetched. A single URL must behave exactly as it does now. A manifest that arrives but fails its checks must still be reported, not skipped.

LoadAsync makes one GetAsync call on the `manifest` field, calls EnsureSuccessStatusCode and reads the body into `raw`. Then it decodes the envelope, verifies the RSA signature with `key`, and checks the schema and engine entry. The field comes from the constructor, which the public overload feeds with S6_RELEASE_FEED or the built-in `Manifest` constant. So the only fetch target is one string. Any HttpRequestException, including the one EnsureSuccessStatusCode throws for an unfollowed 3xx, ends the load. The same goes for a timeout.

The signature check is what makes a manifest trustworthy, not the host it came from. That makes a list of mirrors cheap to support. Fetching the bytes from a second place changes nothing about what is accepted, because the payload is still verified with the same key before it is parsed. The natural home for the list is the existing setting. I split the value on ';' and keep the non-empty entries in a private `mirrors` array that replaces the private `manifest` field. The internal constructor keeps its `(string manifest,string key)` shape, so the test that passes the stand-in server's URL and key still compiles and gets one mirror.

Take a value with no usable entry, such as an empty string or a lone ';'. I keep the original string as the only entry, so it reaches GetAsync and fails there exactly as it does today. A null argument is turned into "" only for the split, and the stored entry stays null, so that case also behaves as before. Semicolons do occur in URLs now and then, so a URL that contains one would now be split. I accept that and say so in the constructor's doc comment, which I also update to describe the list and its order.

The retry rule matters most. Only a failed fetch moves on. That means an HttpRequestException, which covers connection errors, non-success status codes and redirects, or a TaskCanceledException that HttpClient raises for its own 75-second timeout while the caller's token is not cancelled. If the caller cancels, the loop stops at once. I do not fall through on InvalidDataException. A mirror that serves a manifest with a bad signature or an unsupported schema is reported as it is today, and never papered over by a second copy. Each catch has a `when(!last)` filter, so the last mirror's exception propagates unchanged. With a single URL that is always the case, so the exception types and messages callers see today stay the same.

I considered wrapping every failure in one aggregate error. That would change what callers catch and what the launcher shows, so rethrowing the last real exception is the smaller and more honest choice. I also move the fetch into a private FetchAsync helper that holds the existing using block, EnsureSuccessStatusCode and ReadAsByteArrayAsync. That keeps the loop readable and the response disposal exactly as it is. ReadAsByteArrayAsync never returns null, so `raw==null` works as the loop condition. On the last index the loop either exits with bytes or throws, so the index never runs past the array.

Here is an example. S6_RELEASE_FEED holds two manifest URLs joined by a semicolon, and the first host answers 503. Today the whole string goes to GetAsync as one URI. Its path swallows the second URL, the request probably gets a 404, and LoadAsync throws HttpRequestException. With the change, the first mirror's 503 raises HttpRequestException and the catch skips it, because it is not the last. The second mirror is fetched and its signed payload is verified and returned. If both answer 503, the second HttpRequestException surfaces, just as a single failing URL does now.

DownloadAsync is not affected. The package URL comes from inside the signed manifest, and this request is only about where the manifest itself is fetched. I also reword the header comment so it says LoadAsync reads the envelope from the first configured URL that answers.

A test should pin down several things. A first mirror returning an error status with a second serving the stand-in manifest should load successfully. A first mirror serving a badly signed manifest should still throw InvalidDataException with the signature message, even when a good second mirror follows. A single unreachable URL should throw the same exception type as before. Cancelling the token during the first fetch should not reach the second mirror.

@@ -1,7 +1,8 @@
 /*
  * Fetches a signed release manifest and downloads a launcher update package, checking both before
- * use. LoadAsync reads a JSON envelope, verifies its RSA signature over the decoded payload with
- * the configured key, and only then parses the payload and checks its schema and engine entry.
+ * use. LoadAsync reads a JSON envelope from the first configured manifest URL that answers,
+ * verifies its RSA signature over the decoded payload with the configured key, and only then
+ * parses the payload and checks its schema and engine entry.
  * DownloadAsync streams a package to disk, enforcing its declared size and SHA-256 and deleting
  * the file on any failure. Both share one HttpClient that neither follows redirects nor keeps
  * cookies, and Deserialize turns JSON errors into InvalidDataException.
@@ -26,16 +27,20 @@
         /// With redirects off, a 3xx reply is not followed, so EnsureSuccessStatusCode rejects it.
         /// </summary>
         private readonly HttpClient http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false}){Timeout=TimeSpan.FromSeconds(75)};
-        private readonly string manifest,key;
+        private readonly string key;
+        private readonly string[] mirrors;
 
         /// <summary>
         /// The S6_RELEASE_FEED environment variable, when set, replaces the built-in manifest URL;
-        /// the key is unaffected.
+        /// the key is unaffected. It may list several URLs separated by ';', which LoadAsync tries
+        /// in order, moving on only when a URL cannot be fetched; a URL containing ';' is split.
         /// </summary>
         public ReleaseFeed():this(Environment.GetEnvironmentVariable("S6_RELEASE_FEED")??Manifest,Trust.PublicKey) { }
         internal ReleaseFeed(string manifest,string key)
         {
-            this.manifest=manifest; this.key=key;
+            // A value with no non-empty entry is kept whole, so it fails in GetAsync as before.
+            string[] listed=(manifest??"").Split(new[]{';'},StringSplitOptions.RemoveEmptyEntries);
+            this.mirrors=listed.Length>0?listed:new[]{manifest}; this.key=key;
             // The |= adds TLS 1.2 to the process-wide protocol set without removing protocols
             // already enabled.
             ServicePointManager.SecurityProtocol|=SecurityProtocolType.Tls12;
@@ -45,11 +50,18 @@
 
         public async Task<ReleaseManifest> LoadAsync(CancellationToken cancellation)
         {
-            byte[] raw,payload,signature;
-            using(HttpResponseMessage response=await http.GetAsync(manifest,cancellation).ConfigureAwait(false))
+            byte[] raw=null,payload,signature;
+            // Only a failed fetch moves on to the next mirror; the last mirror's failure is
+            // rethrown as it stands, and a manifest that arrives but fails its checks below is
+            // never retried elsewhere.
+            for(int i=0;raw==null;i++)
             {
-                response.EnsureSuccessStatusCode();
-                raw=await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                bool last=i==mirrors.Length-1;
+                try { raw=await FetchAsync(mirrors[i],cancellation).ConfigureAwait(false); }
+                catch(HttpRequestException) when(!last) { }
+                // HttpClient reports its own timeout as a cancellation; the caller's token is not
+                // a reason to try another mirror.
+                catch(TaskCanceledException) when(!last&&!cancellation.IsCancellationRequested) { }
             }
             // Deserialize throws InvalidDataException on bad JSON, so the envelope either parses
             // or the load stops here.
@@ -71,6 +83,15 @@
             if(release.Schema!=1) throw new InvalidDataException("The release manifest schema "+release.Schema+" is not supported.");
             if(release.Engine==null||!FileIntegrity.IsHash(release.Engine.Sha256)) throw new InvalidDataException("The release manifest names no launcher engine.");
             return release;
+        }
+
+        private async Task<byte[]> FetchAsync(string url,CancellationToken cancellation)
+        {
+            using(HttpResponseMessage response=await http.GetAsync(url,cancellation).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task<string> DownloadAsync(DownloadPackage package,string destination,Action<string> progress,CancellationToken cancellation)
